The conversion tests only check a handful of chosen dates, so an off-by-one day somewhere in the middle of a year, or a month whose length disagrees with the converter, would pass unnoticed. Conversions are also only tried under other cultures for today's date. The first test formats the machine date with the current culture's separator. I want every day of 2024 and 2025 checked both ways, under several cultures. I also want more boundary dates around leap day and the 2026 new year, and complete checks of month names, season groups, year lengths and Gregorian month lengths.

The tests exercise the static members of FentefenDate through a few hand-picked points. GregorianToPersia and PersiaToGregorian each list six or seven dates around 20 and 21 March and 1 January. DaysInMonthAndLeapYears checks eight individual values. DayMonthAndSeasonNames checks two month names and three season names. That catches a broken new-year rule. It does not catch a converter that drifts by a day in, say, month 8, or whose day count for some month disagrees with what DaysInMounth reports.

The most valuable addition is a walk over whole Gregorian years. The test starts at 1 January, converts each date to the Persian calendar with FromEnglishToPersia and then back with FromPersiaToEnglish. The result must equal the starting date. The day name returned with Language.En must equal DayOfWeek.ToString(), which is what the existing GregorianToPersia cases already rely on. Each Persian date must also follow the previous one. Either the day rises by one in the same month and year, or the day is 1. In that second case the previous day was the last day of its month according to DaysInMounth, and the month moved on by one, or from 12 to 1 of the next year. This ties the converter and DaysInMounth together, which no test does today.

I choose 2024 and 2025 because every Persian year they touch already has a fixed expectation in this file. 2024/03/19 is 2582/12/29 and the next day is 2583/01/01. 2583 month 12 has 30 days. 2584 month 12 has 29 and 2584 begins on 2025/03/21. So walking 2024 forces DaysInMounth(2582, 12, DateType.IR) to be 29, because 2582/12/29 is followed by day 1. That agrees with the existing GregorianToPersia case. Walking 2025 crosses from 2583/12/30 to 2584/01/01 and checks the 30 from the other side. I do not reach into other Gregorian years in the walk, because the converter's rule for them is not pinned anywhere.

The same test also carries a culture. TodayInBothCalendars already switches to de-DE and fa-IR, but only for GetDateNow. GetDateFrom parses a string and probably builds or formats dates internally, so it can break under a culture with another calendar just as easily. The theory therefore takes a culture name, and the four rows pair 2024 with en-US and fa-IR and 2025 with de-DE and fa-IR. It uses the same try/finally pattern as the existing test, so a failing assertion cannot leave a foreign culture behind for later tests.

To feed GetDateFrom I need the Gregorian date as yyyy/MM/dd with slashes whatever the culture says. In a custom format string, "/" stands for the culture's date separator. Under de-DE, DateTime.ToString("yyyy/MM/dd") on 20 March 2024 gives "2024.03.20", not "2024/03/20". I therefore add a small Slash helper next to Text that formats with CultureInfo.InvariantCulture. Text already renders a model as Year/Month/Day, so the round-trip comparison reads Slash(date) against Text(back). The Persian parts are parsed with int.Parse and the invariant culture, so fa-IR cannot get in the way of reading "2583".

That same separator issue sits in TodayInBothCalendars. Its first assertion compares DateTime.Now.ToString("yyyy/MM/dd") with the model, and the month-day check uses ToString("MM/dd"). Both run under whatever culture the machine has when the test starts. On a German machine the expected strings carry dots, and the test fails even if FentefenDate is right. I switch both to the invariant culture, Slash for the full date and an explicit invariant ToString for month and day. These comparisons become stricter about the library, not looser. While there, I also check that the Persian model for today carries the same English day name as the machine. Inside the culture loop I check that the Gregorian day name does not change with the culture. Both are properties the test already assumes for the Gregorian model.

The fixed conversion cases get a few more boundaries. 2024/02/29 is the leap day. The Persian year 2582 begins on 21 March 2023, eleven months make 336 days, and 20 March 2024 is 365 days later. So 29 February, twenty days before 20 March, is day 346, which is 2582/12/10, a Thursday. 2024/12/31 is 2583/10/11, a Tuesday, matching the reverse case already listed. For 2026, which is not leap, the new-year rule stated in the summary puts the start of 2585 on 21 March. 2026/03/20 is then 2584/12/29, a Friday, and 2026/03/21 is 2585/01/01, a Saturday. That sits consistently with DaysInMounth(2584, 12, DateType.IR) being 29. The reverse theory gets 2582/12/10, 2584/12/29 and 2585/01/01 mapped to the same Gregorian dates. Both doc comments are extended to mention these dates.

For names, I cannot state twelve spellings I do not know. What can be pinned is that each calendar and language gives twelve non-empty, distinct month names. I collect them in a HashSet, which needs System.Collections.Generic imported. For seasons in the Persian calendar, months 1 to 3, 4 to 6, 7 to 9 and 10 to 12 share a season. Month 3 is already Spring and month 9 autumn, so I compare each month with the first month of its quarter and require four distinct names in each language. The Gregorian grouping stays as the single February check, because which months the library counts as winter is not settled beyond that one case.

For month lengths, the twelve Persian months must add up to 366 in 2583 and 365 in 2584. That is 6×31 + 5×30 + 30 and + 29, consistent with the single checks already there. The Gregorian months must add up to 366 in 2024 and 365 in 2025. Beyond that, DateTime gives an independent reference. For 2001 to 2030, IsLeapYear must equal DateTime.IsLeapYear, and DaysInMounth with DateType.AD must equal DateTime.DaysInMonth for every month. I keep the range inside years where the four-year rule and the full Gregorian rule agree. This asserts the library's Gregorian side only where its behaviour is already implied.

As an example of what changes, take 2024-09-22 under fa-IR. Today it appears only as a fixed case run under the machine's culture, expected to give 2583/07/01 on a Sunday. Under the walk it is reached from 2024-09-21, which must give 2583/06/31. That works only because DaysInMounth(2583, 6, DateType.IR) is 31. Converting 2583/07/01 back must give "2024/09/22" again, with the culture set to fa-IR the whole time. A converter that starts month 7 one day early would now fail on 2024-09-21 as well as on the listed case.

As a second example, 2025-03-20 yields 2583/12/30 and the next day yields 2584/01/01. The walk then requires lastDay, 30, to equal DaysInMounth(2583, 12, DateType.IR), and the month to go from 12 to 1 with the year rising from 2583 to 2584.

The walk makes 366 or 365 pairs of conversions per row, four rows in all. That is fast enough for a unit test and keeps each failure pointing at a specific day through xUnit's value display.

The comment in EventsOfPersianDays about every month is left alone. The event data is not something I can extend without knowing it, and this work is about conversions, names and lengths. The header comment of the class is updated to describe the whole-year round trips and the cultures they run under.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests of FentefenDate's static members: today's date in both calendars, also under other
- * cultures, conversions each way across the Persian new year and the Gregorian new year, day,
- * month and season names, month lengths, leap years and events.
+ * cultures, conversions each way across the Persian new year and the Gregorian new year, round
+ * trips over every day of whole years under several cultures, day, month and season names, month
+ * and year lengths, leap years and events.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NorraBex;
 using Xunit;
@@ -17,14 +19,16 @@
         public void TodayInBothCalendars()
         {
             var ad = GetDateNow(DateType.AD);
-            Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), $"{ad.Year}/{ad.Month}/{ad.Day}");
+            // The machine date is written with slashes whatever the culture's own separator is.
+            Assert.Equal(Slash(DateTime.Now), Text(ad));
             Assert.Equal(DateTime.Now.DayOfWeek.ToString(), ad.DayName);
 
             var ir = GetDateNow(DateType.IR, Language.En);
+            Assert.Equal(DateTime.Now.DayOfWeek.ToString(), ir.DayName);
             // Today's Persian date is converted back, and only its month and day are compared with
             // the machine date.
             var back = GetDateFrom($"{ir.Year}/{ir.Month}/{ir.Day}", ConvertType.FromPersiaToEnglish);
-            Assert.Equal(DateTime.Now.ToString("MM/dd"), $"{back.Month}/{back.Day}");
+            Assert.Equal(DateTime.Now.ToString("MM/dd", CultureInfo.InvariantCulture), $"{back.Month}/{back.Day}");
 
             // The same on a machine whose culture writes dates with another separator or calendar
             var culture = CultureInfo.CurrentCulture;
@@ -39,6 +43,7 @@
                     CultureInfo.CurrentCulture = new CultureInfo(name);
                     Assert.Equal($"{ir.Year}/{ir.Month}/{ir.Day}", Text(GetDateNow(DateType.IR, Language.En)));
                     Assert.Equal($"{ad.Year}/{ad.Month}/{ad.Day}", Text(GetDateNow(DateType.AD)));
+                    Assert.Equal(ad.DayName, GetDateNow(DateType.AD).DayName);
                 }
             }
             finally
@@ -48,19 +53,26 @@
         }
 
         private static string Text(DateTimeModel model) => $"{model.Year}/{model.Month}/{model.Day}";
+
+        private static string Slash(DateTime date) => date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// 2024 is leap, so its Persian year starts on 20 March; 2025 is not, so its year starts on
         /// 21 March. For 2024-09-22, which is 186 days after 20 March, 186 becomes month 7 and day
-        /// 1, and the dashes are accepted as separators.
+        /// 1, and the dashes are accepted as separators. The leap day 2024/02/29 is day 10 of month
+        /// 12 in 2582, and 2026, which is not leap, starts 2585 on 21 March.
         /// </summary>
         [Theory]
+        [InlineData("2024/02/29", "2582/12/10", "Thursday")]
         [InlineData("2024/03/19", "2582/12/29", "Tuesday")]
         [InlineData("2024/03/20", "2583/01/01", "Wednesday")]
         [InlineData("2024-09-22", "2583/07/01", "Sunday")]
         [InlineData("2025/01/01", "2583/10/12", "Wednesday")]
         [InlineData("2025/03/20", "2583/12/30", "Thursday")]
+        [InlineData("2024/12/31", "2583/10/11", "Tuesday")]
         [InlineData("2025/03/21", "2584/01/01", "Friday")]
+        [InlineData("2026/03/20", "2584/12/29", "Friday")]
+        [InlineData("2026/03/21", "2585/01/01", "Saturday")]
         public void GregorianToPersia(string date, string persia, string dayName)
         {
             var model = GetDateFrom(date, ConvertType.FromEnglishToPersia, Language.En);
@@ -70,9 +82,13 @@
 
         /// <summary>
         /// 2583/10/11 and 10/12 fall on either side of 1 January, in a year that began on 20 March.
+        /// 2582/12/10 is the leap day, and 2584/12/29 is the last day before 2585 starts.
         /// </summary>
         [Theory]
+        [InlineData("2582/12/10", "2024/02/29")]
         [InlineData("2583/01/01", "2024/03/20")]
+        [InlineData("2584/12/29", "2026/03/20")]
+        [InlineData("2585/01/01", "2026/03/21")]
         [InlineData("2583/06/31", "2024/09/21")]
         [InlineData("2583/10/11", "2024/12/31")]
         [InlineData("2583/10/12", "2025/01/01")]
@@ -85,6 +101,56 @@
             Assert.Equal(date, $"{model.Year}/{model.Month}/{model.Day}");
             // The day name must equal the Persian-language name computed for the Gregorian result.
             Assert.Equal(DayName(model, DateType.AD, Language.Pr), model.DayName);
+        }
+
+        /// <summary>
+        /// Every day of a Gregorian year is converted to the Persian calendar and back under the
+        /// given culture. Each Persian date must follow the one before it: the day grows by one,
+        /// or a full month moves on to day 1 of the next month, and month 12 to month 1 of the
+        /// next year.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, "en-US")]
+        [InlineData(2024, "fa-IR")]
+        [InlineData(2025, "de-DE")]
+        [InlineData(2025, "fa-IR")]
+        public void RoundTripOverWholeYear(int year, string name)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                int lastYear = 0, lastMonth = 0, lastDay = 0;
+                for (var date = new DateTime(year, 1, 1); date.Year == year; date = date.AddDays(1))
+                {
+                    var persia = GetDateFrom(Slash(date), ConvertType.FromEnglishToPersia, Language.En);
+                    Assert.Equal(date.DayOfWeek.ToString(), persia.DayName);
+                    var back = GetDateFrom(Text(persia), ConvertType.FromPersiaToEnglish, Language.En);
+                    Assert.Equal(Slash(date), Text(back));
+
+                    var y = int.Parse(persia.Year, CultureInfo.InvariantCulture);
+                    var m = int.Parse(persia.Month, CultureInfo.InvariantCulture);
+                    var d = int.Parse(persia.Day, CultureInfo.InvariantCulture);
+                    Assert.InRange(d, 1, DaysInMounth(y, m, DateType.IR));
+                    if (lastYear != 0)
+                    {
+                        if (d > 1)
+                        {
+                            Assert.Equal((lastYear, lastMonth, lastDay + 1), (y, m, d));
+                        }
+                        else
+                        {
+                            Assert.Equal(DaysInMounth(lastYear, lastMonth, DateType.IR), lastDay);
+                            Assert.Equal(lastMonth == 12 ? (lastYear + 1, 1) : (lastYear, lastMonth + 1), (y, m));
+                        }
+                    }
+                    (lastYear, lastMonth, lastDay) = (y, m, d);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -101,6 +167,31 @@
             Assert.Equal("Winter", SeasonName(2, DateType.AD, Language.En));
             Assert.Equal("Spring", SeasonName(3, DateType.IR, Language.En));
             Assert.Equal("پاییز", SeasonName(9, DateType.IR, Language.Pr));
+
+            // Each calendar has twelve different month names in each language, and the Persian
+            // seasons change every three months, giving four different season names.
+            foreach (var language in new[] { Language.En, Language.Pr })
+            {
+                foreach (var type in new[] { DateType.IR, DateType.AD })
+                {
+                    var months = new HashSet<string>();
+                    for (var month = 1; month <= 12; month++)
+                    {
+                        var monthName = MonthName(month, type, language);
+                        Assert.False(string.IsNullOrEmpty(monthName), $"{type} {language} {month}");
+                        Assert.True(months.Add(monthName), $"{type} {language} {month}");
+                    }
+                }
+
+                var seasons = new HashSet<string>();
+                for (var month = 1; month <= 12; month++)
+                {
+                    var first = (month - 1) / 3 * 3 + 1;
+                    Assert.Equal(SeasonName(first, DateType.IR, language), SeasonName(month, DateType.IR, language));
+                    seasons.Add(SeasonName(month, DateType.IR, language));
+                }
+                Assert.Equal(4, seasons.Count);
+            }
         }
 
         [Fact]
@@ -116,6 +207,23 @@
             Assert.Equal(28, DaysInMounth(2025, 2, DateType.AD));
             Assert.True(IsLeapYear(2024));
             Assert.False(IsLeapYear(2025));
+
+            // A whole year adds up to 366 days in the leap years and 365 in the others.
+            foreach (var (year, type, length) in new[] { (2583, DateType.IR, 366), (2584, DateType.IR, 365), (2024, DateType.AD, 366), (2025, DateType.AD, 365) })
+            {
+                var total = 0;
+                for (var month = 1; month <= 12; month++)
+                    total += DaysInMounth(year, month, type);
+                Assert.Equal(length, total);
+            }
+
+            // The Gregorian leap years and month lengths agree with DateTime.
+            for (var year = 2001; year <= 2030; year++)
+            {
+                Assert.Equal(DateTime.IsLeapYear(year), IsLeapYear(year));
+                for (var month = 1; month <= 12; month++)
+                    Assert.Equal(DateTime.DaysInMonth(year, month), DaysInMounth(year, month, DateType.AD));
+            }
         }
 
         [Fact]
